The page tests say every event acts on the line the previous response showed, but nearly every event is only tried from the first line, D001. Browsing, lookup, picking and updating never start from a line opened by link. The second of two adds in a row is never checked, and neither is what DEFAULT does to a field that already has a value. A mistake that only shows away from the first line, or on a repeated add, would slip through. The suite should cover these cases with the same helpers and seed data.

The file drives the page by posting each response back with an event name, so the line on screen is whatever the last HTML carried. The opening comment says exactly that: each event acts on the line the previous response showed. Yet almost every test starts from Open(), which shows D001 Freight. Only two places open another line. The opening test uses `&lnk_SORMITM_SO_DMI=D003` and checks Packing. The default test opens D002 and checks Insurance. Apart from browsing and the ACTIVETAB return in the lookup test, everything else that claims to follow the shown line is exercised from the first row only, which also happens to be the default when the page has no state at all. A page that ignored the posted line and always worked on D001 would pass most of these tests.

The gap I want to close is coverage from a line other than the first. I also want two repeated or layered cases that the current tests stop just short of. I will not touch any existing assertion. Everything goes in as extra checks inside the matching tests, plus one new fact for the second add. Each addition stays next to the behaviour it sharpens.

For browsing, the test walks NEXT, PREV, LAST and FIRST starting from D001, from the result of NEXT and from the result of LAST. I add a start from a link-opened D002. From there NEXT should show Packing and PREV should show Freight, given the order D001 Freight, D002 Insurance, D003 Packing that the existing assertions already establish. Today nothing proves that PREV from a freshly linked page goes to D001 rather than staying put or wrapping.

For lookup, the test searches "box" from D001 and lands on Packing, so it proves a search can move forward. I add a search for "freight" from a link-opened D003. It should show Freight, which sits before the line shown. The existing "pack" and "d002" searches suggest matching ignores case, so "freight" should find Freight. I leave the list rows out of this check, because which other rows a freight filter keeps is not pinned anywhere in the file.

Picking currently posts PICKUP for D003 from D001. I add the reverse case. Opening D003 by link, the page should render the D001 row link in the same Base64-then-URL-encoded form as the existing check. Posting PICKUP with the plain Base64 of `SO_DMI=D001` should bring Freight back. That pins both the link rendering and the fact that the pick does not depend on starting from the first line.

For adding, the existing test adds Handling once and sees `000000000000001` sort ahead of D001. A counter that never advances, or that reuses the key shown in the form, would still pass. I add a separate fact so the existing count of 6 stays untouched. It posts ADDNEW from the first add's response with Customs and amount 12. It expects key `000000000000002`, the list `000000000000001`, `000000000000002`, D001 to D004, and the row stored as `SO0001|12.00`. That follows the same so_no and two-decimal pattern the 7.5 to 7.50 check shows. Posting from the first add's HTML matters: the form then carries key `000000000000001`, and the second add must still generate a fresh number rather than collide with it.

The update test changes D001's name and then deletes D001, landing on Insurance. I continue from that response. Posting UPDATE with only `Txt_SORMITM_MITEM_AMT` set to 12 should act on D002, because that is what the delete left on screen. The query `mitem_name01 || '|' || mitem_amt` for D002 should then read `Insurance|12.00`, and D003 should still be named Packing. I concatenate in SQL, as the add test does, so that Exec hands back a plain string rather than a numeric type. I then open D003 by link and update its name to Crating. D003 should change, and D002's name should stay Insurance. Together these show the update follows the shown line, both after a delete and after a link open.

For defaults, the test only shows DEFAULT filling the empty MITEM_NAME02 with Fragile. The test name promises it fills empty fields, but nothing shows it leaves filled ones alone. I seed a second zz_default row for MITEM_NAME01 with the value Other. On the D002 page, DEFAULT should keep the name Insurance. The row is inserted after the Fragile check and before the PRINT action, so the user-action assertion that follows still sees D002 Insurance, since PRINT is posted from the original html.

Take the update path as an example. Today the test ends after asserting Insurance is shown, and D002's stored amount is never looked at. With the new lines, posting UPDATE with amount 12 from that response must give `Insurance|12.00` for D002. A page that wrongly updated the first remaining row by position would still hit D002 here, so the later link-opened D003 update is what tells the two apart. Take the second add as another example. Today only `000000000000001` is pinned. Now a second ADDNEW must yield `000000000000002`, and the list must hold six rows in the order given.

No helper changes and no new imports are needed. Open, Post, Field, ListRows, Exec and ZZGeneral.Base64Encoder are all used in exactly these ways already. Each new fact uses its own fixture state, like the others, so the extra rows added by the new add test do not leak into the count assertion in the existing one.

@@ -47,6 +47,12 @@
         string end = Post(last, "NEXT");
         Assert.Contains("SO_DMI: DataEOF", end);
         Assert.Equal("D003", Field(end, "Txt_SORMITM_SO_DMI"));
+
+        // Browsing also starts from a line opened by link: from D002, NEXT shows Packing and
+        // PREV shows Freight.
+        string linked = Open("&lnk_SORMITM_SO_DMI=D002");
+        Assert.Equal("Packing", Field(Post(linked, "NEXT"), Name));
+        Assert.Equal("Freight", Field(Post(linked, "PREV"), Name));
     }
 
     [Fact]
@@ -55,6 +61,11 @@
         string found = Post(Open(), "LOOKUP", "Txt_Quick_Search", "box");
         Assert.Equal("Packing", Field(found, Name));
         Assert.Equal(new[] { "D003" }, ListRows(found));
+
+        // A lookup from a line opened by link can land on a line before it: from D003, "freight"
+        // shows Freight.
+        string fromLinked = Post(Open("&lnk_SORMITM_SO_DMI=D003"), "LOOKUP", "Txt_Quick_Search", "freight");
+        Assert.Equal("Freight", Field(fromLinked, Name));
 
         // Sending an empty search on ACTIVETAB does not clear the earlier lookup: the box filter
         // and its text come back.
@@ -77,6 +88,12 @@
         // sends only the Base64 form.
         Assert.Contains("ZZEventOpts=" + System.Web.HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("SO_DMI=D003")), html);
         Assert.Equal("Packing", Field(Post(html, "PICKUP", "ZZEventOpts", ZZGeneral.Base64Encoder("SO_DMI=D003")), Name));
+
+        // Picking works from whichever line is shown: from D003 the D001 row is linked the same
+        // way and brings Freight back.
+        string packing = Open("&lnk_SORMITM_SO_DMI=D003");
+        Assert.Contains("ZZEventOpts=" + System.Web.HttpUtility.UrlEncode(ZZGeneral.Base64Encoder("SO_DMI=D001")), packing);
+        Assert.Equal("Freight", Field(Post(packing, "PICKUP", "ZZEventOpts", ZZGeneral.Base64Encoder("SO_DMI=D001")), Name));
     }
 
     [Fact]
@@ -98,6 +115,18 @@
     }
 
     [Fact]
+    public void AddingAgainFromANewLineTakesTheNextNumber()
+    {
+        string first = Post(Open(), "ADDNEW", Name, "Handling", "Txt_SORMITM_MITEM_AMT", "7.5");
+        // The form now shows 000000000000001, yet the second add still gets a fresh number.
+        string second = Post(first, "ADDNEW", Name, "Customs", "Txt_SORMITM_MITEM_AMT", "12");
+        Assert.Equal("000000000000002", Field(second, "Txt_SORMITM_SO_DMI"));
+        Assert.Equal(new[] { "000000000000001", "000000000000002", "D001", "D002", "D003", "D004" }, ListRows(second));
+        Assert.Equal("SO0001|12.00", Exec("SELECT so_no || '|' || mitem_amt FROM sormitm WHERE mitem_name01 = 'Customs'"));
+        Assert.Equal("SO0001|7.50", Exec("SELECT so_no || '|' || mitem_amt FROM sormitm WHERE mitem_name01 = 'Handling'"));
+    }
+
+    [Fact]
     public void UpdatingAndDeletingWorkOnTheLineShown()
     {
         string updated = Post(Open(), "UPDATE", Name, "Sea freight");
@@ -107,6 +136,17 @@
         string next = Post(updated, "DELETE");
         Assert.Equal(0L, Exec("SELECT count(*) FROM sormitm WHERE so_dmi = 'D001'"));
         Assert.Equal("Insurance", Field(next, Name));
+
+        // The line shown after the delete is the one an update acts on; other lines keep their
+        // values.
+        Post(next, "UPDATE", "Txt_SORMITM_MITEM_AMT", "12");
+        Assert.Equal("Insurance|12.00", Exec("SELECT mitem_name01 || '|' || mitem_amt FROM sormitm WHERE so_dmi = 'D002'"));
+        Assert.Equal("Packing", Exec("SELECT mitem_name01 FROM sormitm WHERE so_dmi = 'D003'"));
+
+        // A line opened by link is updated the same way and leaves D002 alone.
+        Post(Open("&lnk_SORMITM_SO_DMI=D003"), "UPDATE", Name, "Crating");
+        Assert.Equal("Crating", Exec("SELECT mitem_name01 FROM sormitm WHERE so_dmi = 'D003'"));
+        Assert.Equal("Insurance", Exec("SELECT mitem_name01 FROM sormitm WHERE so_dmi = 'D002'"));
     }
 
     [Fact]
@@ -116,6 +156,10 @@
         string html = Open("&lnk_SORMITM_SO_DMI=D002");
         Assert.Equal("Fragile", Field(Post(html, "DEFAULT"), "Txt_SORMITM_MITEM_NAME02"));
 
+        // A default for a field that already has a value leaves that value alone.
+        Exec("INSERT INTO zz_default VALUES ('UID02803C', 'MITEM_NAME01', 'Other')");
+        Assert.Equal("Insurance", Field(Post(html, "DEFAULT"), Name));
+
         // A user action keeps D002 shown and renders an empty exceptions list.
         string acted = Post(html, "PRINT;P1");
         Assert.Equal("D002|Insurance", Field(acted, "Txt_SORMITM_SO_DMI") + "|" + Field(acted, Name));
